The legal-person partner list always opens with every partner mixed together. The four partner-type filters (health care providers, signalling system members, guardianship and family welfare bodies, deciding authorities) only work in popup mode, so someone maintaining one group has to pick it out by hand. The full list should accept these filters too: selectable on the page, addressable with a SZURO query value (HAZIORVOS, JELZORENDSZER, JAVHATINT, HATAROZAT), shown in the caption, and still in force after returning from a record. List data used outside popup mode should honour the same filter parameters. Popup results, and the list without a filter, must stay as they are.

The list has two ways of building its WHERE clause, and POPUP decides between them. With POPUP equal to "1" it keeps active rows and then looks at HAZIORVOS, JELZORENDSZER, JAVHATINT and HATAROZAT in that order, applying the condition of the first one that is "1". With any other POPUP it appends one fixed exclusion and never consults those four parameters. The page sets POPUP to "0" before Init, so on this page the type filters cannot have any effect.

The page does not try to use them either. Between creating the SelData_JogiSzemelyek object and calling Init it sets POPUP and POPUPTYPE and no filter. Yet Edit_Event copies JAVHATINT and HAZIORVOS from the list into the InsData_JogiSzemelyek it stores in session. The hand-over to the record page is already there, but nothing on this page ever turns those values on. That is the gap I want to close.

The four conditions currently sit inside an else-if chain in the popup branch. Copying the chain into the other branch would give two sets of long SQL fragments with type names that must match exactly, and they would soon drift apart. I prefer to move each condition into Get_TipusFeltetel, keyed by the parameter name, and let Get_AktivTipusSzuro decide which filter is in force. TipusSzurok holds the names in the same order the chain uses, so when two parameters are "1" the winner is the same as now. No active filter gives an empty condition.

Both branches then append the result of the same call. In popup mode it lands right after the active-row condition and before the TIPUS test, where the chain stands today, and the fragments are carried over as they are. Outside popup mode it follows the fixed exclusion, so a filter can only narrow the full list and never brings back a row that the exclusion drops. Each fragment repeats MasIntezmeny = 0, which the exclusion already demands; the repetition is harmless, and keeping it leaves the popup SQL intact.

I deliberately do not add the active-row condition outside popup mode. This page is for maintaining partners, and an inactive health care provider should still be found there when the list is narrowed to providers. Reusing popup mode by setting POPUP to "1" on the page would be shorter, but it would hide inactive rows and also bring in the TIPUS test, which demands a null Fajta when TIPUS is empty. That is a different list, not a filtered version of this one.

For the address I choose one SZURO value rather than four separate flags, because only one type filter can apply at a time and a single value cannot contradict itself. The value is accepted only if it is one of the names in TipusSzurok; a missing or unknown value counts as no filter. The comparison is exact, so lower-case hazior­vos gives the full list. TIPUS and MASSZOLGALAT are not in the set and cannot be switched on this way.

Take MODUL=3 with SZURO=HAZIORVOS. Today the page ignores SZURO, and the clause is WHERE 1 = 1 followed by the fixed exclusion. With the new code the page sets the HAZIORVOS parameter to "1" before Init, and the same clause continues with the condition that TipusID belongs to a CsGyTJelzorendszer row whose Megnevezes matches 'egészségügyi szolgáltató', and MasIntezmeny = 0. The caption becomes "Család-és gyermekjólét szolgálat/Észlelő -és jelzőrendszerek/Egészségügyi szolgáltatók".

Take SZURO=TIPUS or no SZURO at all as the second input. Both yield an empty filter name, no parameter is set, the appended condition is an empty string, and the clause ends after the Fajta exclusion exactly as it does now. The caption gets no suffix, and the return address carries only MODUL and Iframe, as today. The only visible difference in that case is the new row of links.

That row is what makes the filters usable without typing an address. It offers "Összes" and the four groups, and the current choice is bold and has no target. I use plain links rather than a postback control because a link opens the page with a fresh GET, and the first GET is where the page already clears the session and builds the list. A drop-down would need its own path for rebuilding the table's data during a postback.

The row goes at the top of JogiSzemelyek_SelectPanel, above whatever the panel already holds. I create it in Page_Init on every request, because view state is restored by child position after Init; adding it later, or only on the first request, would shift positions between saving and loading. This relies on the panel's markup having no inline code blocks, since ASP.NET refuses to change such a Controls collection. I expect that to be the case, but it still has to be checked.

The return trip matters as much as the first view. ReturnURL is currently built from MODUL and Iframe only, so a filter would vanish after opening a record. I put the address into Get_ListaURL, which the links and Edit_Event both use, and it adds SZURO only when a filter is in force. A postback keeps the query string, just as the page already relies on for MODUL, so the filter is still known when Edit_Event runs. New_Event goes through Edit_Event in the same way.

There is one consequence on the record page. With HAZIORVOS or JAVHATINT chosen, the existing copy now passes "1" to InsData_JogiSzemelyek. That looks like what the copy was meant for, probably to limit the types on offer, but it should be tried with both an existing record and a new one. I leave JELZORENDSZER and HATAROZAT uncopied, because I have no ground for assuming the record page understands them.

SelData_JogiSzemelyek is also created by the two ForgalmiNaplo_Insert selector parts, so its public shape must hold. Construction and Init are untouched, and in popup mode they get the same conditions. Code that leaves POPUP off while setting one of the four parameters to "1" will now get a narrowed list instead of having the parameter ignored. The selectors probably run in popup mode, but I would confirm that.

A test should pin where_string for each filter in both modes, plus the case with no filter, and should check that HAZIORVOS wins when HATAROZAT is "1" too. For the page, it should check that an unknown SZURO gives the unfiltered clause, that a known one survives in ReturnURL for both a selected and a new record, and that a MODUL outside 3 to 6 still leaves the caption alone; there only the bold link shows the active filter.

@@ -5,7 +5,8 @@
  * page checks on first load that exactly one matching institution exists, sets the menu caption
  * and grid style from MODUL, and gives a fresh SelData to the table control. Edit and New both
  * build an InsData_JogiSzemelyek, store it in session, and redirect with that session key in the
- * LOAD query value.
+ * LOAD query value. The SZURO query value names one of the four type filters: the page narrows
+ * the list to it, shows it in the caption and the link row, and keeps it in the return address.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,58 @@
             // MASSZOLGALAT is "1" at the time Init runs.
             if (paramok["MASSZOLGALAT"] == "1")
                 TOK.Tarolo[0].Visible = false;
+        }
+        /// <summary>
+        /// The type filters exclude each other: if several are "1", the first in this order wins.
+        /// </summary>
+        public static readonly string[] TipusSzurok = new string[] { "HAZIORVOS", "JELZORENDSZER", "JAVHATINT", "HATAROZAT" };
+        /// <summary>
+        /// Name of the type filter in force, or "" if none of them is "1".
+        /// </summary>
+        public string Get_AktivTipusSzuro()
+        {
+            foreach (string s in TipusSzurok)
+            {
+                if (paramok[s] == "1")
+                    return s;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Text shown to the user for a type filter; "" stands for the unfiltered list.
+        /// </summary>
+        public static string Get_TipusSzuroNev(string szuro)
+        {
+            switch (szuro)
+            {
+                case "HAZIORVOS": return "Egészségügyi szolgáltatók";
+                case "JELZORENDSZER": return "Jelzőrendszer tagjai";
+                case "JAVHATINT": return "Gyámhivatalok, család- és gyermekjóléti szolgáltatók";
+                case "HATAROZAT": return "Hatóságok, bíróságok";
+                default: return "Összes";
+            }
+        }
+        /// <summary>
+        /// SQL condition of a type filter with its leading AND, or "" if there is no filter.
+        /// </summary>
+        private static string Get_TipusFeltetel(string szuro)
+        {
+            switch (szuro)
+            {
+                case "HAZIORVOS":
+                    return " AND TipusID IN (SELECT ID FROM CsGyTJelzorendszer WHERE Megnevezes LIKE 'egészségügyi szolgáltató') AND MasIntezmeny = 0";
+                case "JELZORENDSZER":
+                    return " AND TipusID IS NOT NULL AND TipusNev NOT IN ('saját család és gyermekjóléti szolgálat','saját család és gyermekjóléti központ') AND MasIntezmeny = 0";
+                case "JAVHATINT":
+                    return @" AND TipusNev IN ('Járási Hivatal Gyámhivatala'
+                        ,'személyes gondoskodást nyújtó szociális szolgáltatók család- és gyermekjóléti központ'
+                        ,'személyes gondoskodást nyújtó szociális szolgáltatók család- és gyermekjóléti szolgálat') AND MasIntezmeny = 0";
+                case "HATAROZAT":
+                    return @" AND TipusNev IN ('Járási Hivatal Gyámhivatala','önkormányzat,jegyző','ügyészség, bíróság'
+                    ,'gyermekvédelmi és gyámügyi feladatkörében eljáró fővárosi és megyei Kormányhivatal') AND MasIntezmeny = 0";
+                default:
+                    return "";
+            }
         }
         public override void Set_SzukitoSelectString()
         {
@@ -73,26 +126,15 @@
             // leading AND, whichever branch runs.
             Resulting_string.Append("WHERE 1 = 1");
 
-            // Outside popup mode, only the fixed exclusion in the else branch applies: own family
-            // and child welfare types are excluded, other-institution rows are excluded, and rows
-            // whose Fajta is 'Hitelező' are excluded. In popup mode, only active rows are kept,
-            // and at most one of the four type filters applies, the first parameter equal to "1"
-            // in HAZIORVOS, JELZORENDSZER, JAVHATINT, HATAROZAT order.
+            // Outside popup mode, the fixed exclusion in the else branch always applies: own family
+            // and child welfare types, other-institution rows, and rows whose Fajta is 'Hitelező'
+            // are excluded. In popup mode, only active rows are kept. In both modes at most one of
+            // the four type filters applies, the first one equal to "1" in TipusSzurok order.
             if (POPUP == "1")//Heterogén Együttműködések közös listában jelennek meg, ezért kell itt ellenőrizni,hogy mely jellegű partnerek kérhetőek le, illetve konkrétan kiválasztva melyek
             {
                 Resulting_string.Append(" AND Aktiv = 1");
 
-                if (paramok["HAZIORVOS"] == "1")
-                    Resulting_string.Append(" AND TipusID IN (SELECT ID FROM CsGyTJelzorendszer WHERE Megnevezes LIKE 'egészségügyi szolgáltató') AND MasIntezmeny = 0");
-                else if (paramok["JELZORENDSZER"] == "1")
-                    Resulting_string.Append(" AND TipusID IS NOT NULL AND TipusNev NOT IN ('saját család és gyermekjóléti szolgálat','saját család és gyermekjóléti központ') AND MasIntezmeny = 0");
-                else if (paramok["JAVHATINT"] == "1")
-                    Resulting_string.Append(@" AND TipusNev IN ('Járási Hivatal Gyámhivatala'
-                        ,'személyes gondoskodást nyújtó szociális szolgáltatók család- és gyermekjóléti központ'
-                        ,'személyes gondoskodást nyújtó szociális szolgáltatók család- és gyermekjóléti szolgálat') AND MasIntezmeny = 0");
-                else if (paramok["HATAROZAT"] == "1")
-                    Resulting_string.Append(@" AND TipusNev IN ('Járási Hivatal Gyámhivatala','önkormányzat,jegyző','ügyészség, bíróság'
-                    ,'gyermekvédelmi és gyámügyi feladatkörében eljáró fővárosi és megyei Kormányhivatal') AND MasIntezmeny = 0");
+                Resulting_string.Append(Get_TipusFeltetel(Get_AktivTipusSzuro()));
 
                 // A null TIPUS passes this test and becomes "" through the null coalescing, giving
                 // Fajta = ''. Single quotes are doubled, so O'x becomes Fajta = 'O''x'.
@@ -101,13 +143,17 @@
                 else
                     Resulting_string.Append(" AND Fajta IS NULL");
 
-                // This check is separate from the else-if chain, so it is appended after any type
+                // This check is separate from the type filters, so it is appended after any type
                 // filter that matched.
                 if (paramok["MASSZOLGALAT"] == "1")
                     Resulting_string.Append(" AND MasIntezmeny = 1");
             }
             else
+            {
                 Resulting_string.Append(" AND (TipusNev IS NULL OR TipusNev NOT IN ('saját család és gyermekjóléti szolgálat','saját család és gyermekjóléti központ')) AND MasIntezmeny = 0 AND (Fajta IS NULL OR Fajta NOT IN ('Hitelező'))");
+                // Inactive rows stay in the list here, with or without a type filter.
+                Resulting_string.Append(Get_TipusFeltetel(Get_AktivTipusSzuro()));
+            }
             SSS.where_string = Resulting_string.ToString();
             SSS.orderby_string = "ORDER BY Nev";
         }
@@ -135,6 +181,28 @@
         {
             get { return Request.QueryString["MODUL"]; }
         }
+        /// <summary>
+        /// Type filter asked for in the address; a missing or unknown name counts as no filter, "".
+        /// </summary>
+        private string SZURO
+        {
+            get
+            {
+                string szuro = Request.QueryString["SZURO"];
+                return SelData_JogiSzemelyek.TipusSzurok.Contains(szuro) ? szuro : "";
+            }
+        }
+        private string SzuroFelirat
+        {
+            get { return SZURO == "" ? "" : "/" + SelData_JogiSzemelyek.Get_TipusSzuroNev(SZURO); }
+        }
+        private string Get_ListaURL(string szuro)
+        {
+            string url = "~/Pages/Alapszolgaltatasok/CsaladEsGyermekjolet/CsGyJTorzsek/JogiSzemelyek_Select.aspx?MODUL=" + MODUL + "&Iframe=" + Request.QueryString["Iframe"];
+            if (szuro != "")
+                url += "&SZURO=" + szuro;
+            return url;
+        }
         protected void Page_Init(object sender, EventArgs e)
         {
             // On a first GET the whole session is emptied, including any record objects left under
@@ -143,6 +211,34 @@
                 Session.Clear();
 
             UniqCode = "JSz" + Request.QueryString["Iframe"];
+
+            // The row is built on every request and before view state is loaded, so the position
+            // of the panel's other controls is the same on a postback as on the first GET.
+            Add_SzuroSor();
+        }
+        private void Add_SzuroSor()
+        {
+            Panel sor = new Panel();
+            sor.Controls.Add(Get_SzuroLink(""));
+            foreach (string szuro in SelData_JogiSzemelyek.TipusSzurok)
+            {
+                sor.Controls.Add(new LiteralControl(" | "));
+                sor.Controls.Add(Get_SzuroLink(szuro));
+            }
+            JogiSzemelyek_SelectPanel.Controls.AddAt(0, sor);
+        }
+        /// <summary>
+        /// The filter in force is bold and has no target; the others open the list again.
+        /// </summary>
+        private HyperLink Get_SzuroLink(string szuro)
+        {
+            HyperLink link = new HyperLink();
+            link.Text = SelData_JogiSzemelyek.Get_TipusSzuroNev(szuro);
+            if (szuro == SZURO)
+                link.Font.Bold = true;
+            else
+                link.NavigateUrl = Get_ListaURL(szuro);
+            return link;
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -164,19 +260,19 @@
                 switch (MODUL)
                 {
                     case "3":
-                        menuname.InnerText = "Család-és gyermekjólét szolgálat/Észlelő -és jelzőrendszerek";
+                        menuname.InnerText = "Család-és gyermekjólét szolgálat/Észlelő -és jelzőrendszerek" + SzuroFelirat;
                         JogiSzemelyek_SelectPanel.CssClass = "CsGyJSzukGrid";
                         break;
                     case "4":
-                        menuname.InnerText = "Család-és gyermekjólét központ/Észlelő -és jelzőrendszerek";
+                        menuname.InnerText = "Család-és gyermekjólét központ/Észlelő -és jelzőrendszerek" + SzuroFelirat;
                         JogiSzemelyek_SelectPanel.CssClass = "CsGyJSzukGrid";
                         break;
                     case "5":
-                        menuname.InnerText = "Házi segítségnyújtás/Személyek/Jogiszemélyek";
+                        menuname.InnerText = "Házi segítségnyújtás/Személyek/Jogiszemélyek" + SzuroFelirat;
                         JogiSzemelyek_SelectPanel.CssClass = "HSNYSzukGrid";
                         break;
                     case "6":
-                        menuname.InnerText = "Szociális Étkeztetés/Személyek adatai/Jogiszemélyek";
+                        menuname.InnerText = "Szociális Étkeztetés/Személyek adatai/Jogiszemélyek" + SzuroFelirat;
                         JogiSzemelyek_SelectPanel.CssClass = "SzEtkSzukViewControl";
                         break;
                 }
@@ -185,6 +281,9 @@
                 // POPUP must be "0" before Init, so the non-popup WHERE branch is built.
                 JogiSzemelyekSzTC.myAdatok.POPUP = "0";
                 JogiSzemelyekSzTC.myAdatok.POPUPTYPE = "0";
+                // The filter must also be set before Init, which builds the WHERE clause from it.
+                if (SZURO != "")
+                    JogiSzemelyekSzTC.myAdatok.paramok[SZURO] = "1";
                 JogiSzemelyekSzTC.myAdatok.Init();
                 JogiSzemelyekSzTC.Init();
 
@@ -201,7 +300,7 @@
         protected void Edit_Event(int indi, string hova)
         {
             InsData_JogiSzemelyek myAdatok = new InsData_JogiSzemelyek();
-            myAdatok.ReturnURL = "~/Pages/Alapszolgaltatasok/CsaladEsGyermekjolet/CsGyJTorzsek/JogiSzemelyek_Select.aspx?MODUL=" + MODUL + "&Iframe=" + Request.QueryString["Iframe"];
+            myAdatok.ReturnURL = Get_ListaURL(SZURO);
             myAdatok.EditID = indi;
             myAdatok.POPUP = "0";
             myAdatok.POPUPTYPE = "1";
